Tests that start the Runner inside a pseudo-terminal cannot see anything it prints. The terminal helper starts asynchronous reading of the command's output, but nothing listens, so every line is thrown away. A test can check the server over HTTP, but it cannot check what the Runner tells its console, such as startup or shutdown messages. It also has no way to wait for a given message to appear.

Tests should be able to collect the command's output when they ask for it, and wait a bounded time for a given text to show up. Today's callers must keep working unchanged.

StartInTerminal wraps the command in script so that the Runner gets a real terminal. It redirects the standard output of script and calls BeginOutputReadLine on the returned process. No OutputDataReceived handler is ever attached, so the lines are read and discarded. The read loop probably exists so the pipe never fills and blocks the Runner, and that purpose stays. What a test cannot do is look at the text. For a program whose whole console behaviour matters, since the helper exists because Console.ReadKey needs a terminal, that is a real gap.

I want an optional collector on StartInTerminal. When a caller passes a StringBuilder, each received line is appended to it. When a caller passes nothing, the behaviour is exactly what it is now. The one existing caller, StartInTerminal($"mono {dir}/QUASANIA.Runner.exe", dir), compiles and behaves the same because the new parameter defaults to null.

The handler has to be attached before BeginOutputReadLine, because events only fire for a handler present when lines arrive. Attaching it straight after Process.Start is still safe. Until reading begins, the output just waits in the pipe.

OutputDataReceived fires on a thread-pool thread while the test thread may be reading the builder, and StringBuilder is not thread-safe. So every append and every read takes a lock on the builder itself. The final event of the stream carries a null Data once the pipe closes. I skip it so that no empty trailing line is added.

I considered two other shapes. One returns a new type that holds both the process and its output. The other keeps a static map from process to text. The first breaks the return type that callers rely on, because the Process is what they hold. The second leaks state between tests and needs cleanup. A builder owned by the caller avoids both, and the test decides its own lifetime.

Collecting alone is not enough, because the Runner prints asynchronously. A test that checks the builder right after starting the command would race the output. So I also add a waiting helper modelled on WaitForServer. It polls every 500 ms, checking at most 61 times. When the text appears, or when the tries run out, it returns the whole output so far. It does not throw on timeout. The caller then runs Assert.Contains on the result, and xunit's failure message shows everything the Runner actually printed, which is far more useful than a bare timeout exception. The cost is 60 sleeps of 500 ms, so the wait is about 30 seconds, the same budget as WaitForServer.

Take an example. A test passes a fresh builder, and the Runner prints a line such as "Listening" shortly after start. Under the present lines the text is read and dropped, and the builder idea is impossible. Under the new lines, after a few polls the helper returns a string containing that line followed by a line break, and Assert.Contains passes. If the Runner prints nothing, the helper returns an empty string after the 61 checks, and the assertion fails and shows the empty output.

One edge case matters. Output from script in a terminal can contain carriage returns and escape sequences for the xterm TERM. ReadLine strips the line ending, but escapes can stay inside lines. Substring search for plain message text still works, so I leave the text raw rather than trying to clean it. The comment on StartInTerminal should now say where the output goes. The new code uses StringBuilder, so System.Text has to be imported. A test for this should start the Runner with a builder and wait for a known console message. Separately, it should check that a command printing nothing gives back the empty collected text after the bounded wait instead of hanging.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using QUASANIA.Server;
 using Xunit;
@@ -71,8 +72,9 @@
             $"<appSettings><add key=\"Authorization\" value=\"{Key}\" /></appSettings>");
 
         // Mono's Console.ReadKey returns at once unless stdin and stdout are a terminal: script gives
-        // the command one, while its own stdin stays an open pipe.
-        public static Process StartInTerminal(string command, string dir)
+        // the command one, while its own stdin stays an open pipe. Each line the command prints is
+        // appended to output, when one is given; otherwise the lines are read and dropped.
+        public static Process StartInTerminal(string command, string dir, StringBuilder output = null)
         {
             var info = new ProcessStartInfo("script", $"-qfc \"{command}\" /dev/null")
             {
@@ -80,8 +82,40 @@
             };
             info.EnvironmentVariables["TERM"] = "xterm";
             var process = Process.Start(info);
+            if (output != null)
+            {
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+            }
             process.BeginOutputReadLine();
             return process;
+        }
+
+        // The output of a command started in a terminal, once it holds the text or after about
+        // 30 seconds, as WaitForServer waits; the caller asserts on what comes back.
+        public static string WaitForOutput(StringBuilder output, string text)
+        {
+            for (int tries = 0; ; tries++)
+            {
+                string current;
+                lock (output)
+                {
+                    current = output.ToString();
+                }
+                if (current.Contains(text) || tries >= 60)
+                {
+                    return current;
+                }
+                Thread.Sleep(500);
+            }
         }
 
         // Ends each process whose command line names the file (a Runner by its exe), and waits until they
